On the skill radar, the name of a skill whose axis runs roughly level with the centre is drawn straight across the end of its own spoke. A high score's dot then sits underneath the text, and both are hard to read. Every skill name should stay clear of its own dot, including the larger dot of a selected skill, while remaining fully on the canvas. Left and right names on a level axis should move the same way. Names that are already clear must not move, and neither horizontal positions nor text alignment should change.

The fault lies in how two steps of label placement combine. A label is first anchored just beyond its vertex, at `Radius + LabelInset`, and is then clamped so that its whole box stays on the canvas. Each step is sensible alone. At the sides of the chart, though, the clamp undoes what the anchor has just achieved, and nothing afterwards checks where the box ended up.

The numbers show why. The radius is 108 and the inset 14, so the anchor of a side label reaches up to 122 units out from a centre that is 170 units from either edge. That leaves 48 units for a box 104 units wide. The clamp caps the left edge at 236, which is 66 units right of the centre, while the vertex of a level axis is 108 units right of it. The box therefore slides back inwards over the vertex.

That does no harm while the label is also well above or below the vertex. It matters when `AnchoredTop` takes its middle branch, where the sine is within `AnchorThreshold` and the box is centred on the height of its point. With a sine that small the cosine is at least about 0.95, so the box is always clamped on this canvas. Every vertically centred label consequently lies over its own vertex, which makes this a systematic fault and not a rare coincidence.

Take a chart with four skills and look at the second axis, which points exactly right. Today its left edge would be 292 and is clamped to 236, and its box runs from 17 units above the centre's height to 17 below. The vertex is at 278 across, level with the centre, so it falls inside the box. With a full score the dot is on that vertex, right under the name.

With the new placement the same box keeps its left edge at 236 but is checked against a marker box of 5.5 units around the vertex. They overlap, so the label steps up until its lower edge meets the top of the marker. It then occupies the band from 39.5 to 5.5 units above the centre's height, and the dot has its own space at any score.

Seven skills give the tilted version. The third axis points about 12.9 degrees below level, a sine near 0.22, so its label is also centred vertically. Its vertex is about 24 units below the centre's height and its box currently spans roughly 10 to 44 units below, covering it. Since the axis slopes downward, the label steps down and its top lands about 29.5 units below the centre's height.

The direction of the step follows the slope for a reason beyond taste. A dot lies somewhere between the centre and the vertex, so for a rising axis it is never higher than the vertex, and for a falling axis it is never lower. A label placed on the outer side of the vertex is thereby clear of the dot wherever the score puts it, and I only need to test against the vertex. The score does not enter into the label's position, so names do not jump about between players.

Exactly level axes need care. The right-hand one has an angle of zero and a sine of exactly zero, but the left-hand one is at 180 degrees, where `Math.Sin` returns a tiny positive number. A plain comparison with zero would send the right label up and the left one down. I use a small tolerance, 0.001, below which an axis counts as level, and level labels go above the spoke on both sides.

I measure the marker with `SelectedDotRadius` and not `DotRadius`, because a name that is clear of its dot only until the skill is selected is not really clear. This has a small side effect that I accept. With five skills, the two upper side axes have a sine of about -0.31, and their labels end about 4.3 units beyond the vertex, short of the 5.5 needed. Those labels move up by about 1.2 units. With six skills the side labels are 7 units clear and stay exactly where they are.

There are simpler-looking alternatives. Shrinking the radius, narrowing the label box or widening the canvas would alter every chart, and the public sizes are probably used by the card's layout too. Setting the vertical threshold to zero would not work either: a label on an exactly level axis would still be centred on it, and one on a slightly tilted axis would clear the vertex by only a fraction of a unit. It would also disturb the horizontal anchoring and text alignment, which share the value.

I also prefer checking the finished box to hard-coding that centred labels must move. If the canvas is ever widened enough for a side label to fit beyond its vertex, the overlap test simply stops firing and the centred placement comes back unaided. `Rect` and its `IntersectsWith` come from the same `System.Windows` namespace as `Point`, so no new import is needed. It counts touching edges as overlapping, which is harmless for a label resting directly above or below its marker, since stepping clear gives it the same position.

Callers need no change. The skill view model passes `LabelLeft`, `LabelTop` and `LabelAlignment` straight through from the axis, and those keep their names and types. Only `LabelTop` can take a different value, because the step never touches the horizontal position and the alignment still depends on the cosine alone. The vertex and dot are still computed from the same distances as before.

One limit is worth stating. I only move a label relative to its own marker, not to neighbouring labels. The side labels that move are separated from their neighbours for the counts I work through here, and a general layout pass for very crowded charts would be a different job. A moved label may still cross a gridline, which is far less disruptive than covering the dot.

A test should project charts of four, five, seven and eight skills and assert that no label box overlaps a square of `SelectedDotRadius` around its vertex or its dot, with every box within the canvas. It should pin the two level labels of a four-skill chart to the same `LabelTop`, which guards the rounding at 180 degrees. Finally it should hold the six-skill label positions to their current values, so that labels already clear demonstrably stay put.

@@ -30,14 +30,16 @@
     public const double Radius = 108;
 
     /// <summary>
-    /// A label's distance beyond the outer ring and the size of its box. Each label is
-    /// anchored by the edge of its box nearest its vertex, or by its centre where the
-    /// axis is close to vertical or horizontal.
+    /// A label's distance beyond the outer ring and the size of its box. Each label starts
+    /// out anchored by the edge of its box nearest its vertex, or by its centre where the
+    /// axis is close to vertical or horizontal. One that the canvas edge then pushes back
+    /// over its own vertex steps above or below it.
     /// </summary>
     public const double LabelInset = 14, LabelWidth = 104, LabelHeight = 34, DotRadius = 4;
 
     /// <summary>
-    /// The same dot, drawn larger when it is selected.
+    /// The same dot, drawn larger when it is selected. Labels keep clear of a dot this
+    /// size, so selecting a skill does not put its dot under its own name.
     /// </summary>
     public const double SelectedDotRadius = 5.5;
 
@@ -51,6 +53,13 @@
     /// its centre. The same value is used on both axes.
     /// </summary>
     public const double AnchorThreshold = 0.3;
+
+    /// <summary>
+    /// A sine this small is read as an exactly horizontal axis. The sine of 180 degrees
+    /// comes out a hair above zero, and without this the left label of a level pair would
+    /// step the opposite way from the right one.
+    /// </summary>
+    private const double LevelTolerance = 0.001;
 
     public static SkillRadarGeometry Project(IReadOnlyList<PlayerSkillScore> scores)
     {
@@ -98,10 +107,8 @@
 
     private static SkillRadarAxis ProjectAxis(PlayerSkillScore score, int index, int count)
     {
-        var angle = AngleOf(index, count);
-        var cosine = Math.Cos(angle);
-        var sine = Math.Sin(angle);
-        var label = PointOf(index, count, Radius + LabelInset);
+        var vertex = PointOf(index, count, Radius);
+        var label = PlaceLabel(index, count, vertex);
 
         // An unscored skill still takes its own slot, with its dot at the centre.
         // A scored one is clamped to the 0–1 range.
@@ -111,12 +118,62 @@
         {
             Skill = score.Skill,
             HasValue = score.HasValue,
-            Vertex = PointOf(index, count, Radius),
+            Vertex = vertex,
             Dot = PointOf(index, count, Radius * fraction),
-            LabelLeft = ClampLeft(AnchoredLeft(label.X, cosine)),
-            LabelTop = ClampTop(AnchoredTop(label.Y, sine)),
-            LabelAlignment = AlignmentOf(cosine)
+            LabelLeft = label.Left,
+            LabelTop = label.Top,
+            LabelAlignment = AlignmentOf(Math.Cos(AngleOf(index, count)))
         };
+    }
+
+    /// <summary>
+    /// The box one axis's name is drawn in, in canvas coordinates.
+    ///
+    /// <para>
+    /// The anchor of a side label lies up to 122 units from a centre that is 170 units from
+    /// either edge, which leaves too little room for the whole box. Keeping it on the canvas
+    /// pulls it back inwards, and a label level with its vertex would then cover it.
+    /// </para>
+    /// </summary>
+    private static Rect PlaceLabel(int index, int count, Point vertex)
+    {
+        var angle = AngleOf(index, count);
+        var sine = Math.Sin(angle);
+        var anchor = PointOf(index, count, Radius + LabelInset);
+
+        var box = new Rect(
+            ClampLeft(AnchoredLeft(anchor.X, Math.Cos(angle))),
+            ClampTop(AnchoredTop(anchor.Y, sine)),
+            LabelWidth,
+            LabelHeight);
+        var marker = MarkerBox(vertex);
+
+        return box.IntersectsWith(marker) ? StepClear(box, marker, sine) : box;
+    }
+
+    /// <summary>
+    /// The space a full score's dot takes up on its vertex, at its larger, selected size.
+    /// </summary>
+    private static Rect MarkerBox(Point vertex)
+        => new(
+            vertex.X - SelectedDotRadius,
+            vertex.Y - SelectedDotRadius,
+            2 * SelectedDotRadius,
+            2 * SelectedDotRadius);
+
+    /// <summary>
+    /// Move a label vertically until it no longer covers its marker: down for an axis
+    /// that slopes down, up for one that slopes up or is level.
+    ///
+    /// <para>
+    /// The spoke runs from the vertex back towards the centre's height, away from the
+    /// label, so a label clear of the vertex is clear of the dot at any lower score too.
+    /// </para>
+    /// </summary>
+    private static Rect StepClear(Rect box, Rect marker, double sine)
+    {
+        var top = sine > LevelTolerance ? marker.Bottom : marker.Top - box.Height;
+        return new(box.Left, ClampTop(top), box.Width, box.Height);
     }
 
     /// <summary>
@@ -128,7 +185,7 @@
 
     /// <summary>
     /// Sine is positive below the centre. Labels under the radar therefore hang down from their
-    /// point, and labels above it sit on top of it.
+    /// point, and labels above it sit on top of it. Those in between are centred on its height.
     /// </summary>
     private static double AnchoredTop(double y, double sine)
         => sine > AnchorThreshold ? y : sine < -AnchorThreshold ? y - LabelHeight : y - LabelHeight / 2;
@@ -143,6 +200,7 @@
             : cosine < -AnchorThreshold ? TextAlignment.Right
             : TextAlignment.Center;
 
+    // Both keep the whole box on the canvas, not just its anchored edge.
     private static double ClampLeft(double left) => Math.Clamp(left, 0, Width - LabelWidth);
     private static double ClampTop(double top) => Math.Clamp(top, 0, Height - LabelHeight);
 }
@@ -179,7 +237,14 @@
     /// <summary>Where this axis's data point sits along the spoke — the vertex itself for a full score, short of it for anything below full.</summary>
     public Point Dot { get; init; }
 
+    /// <summary>The left edge of the label's box, with the whole box on the canvas.</summary>
     public double LabelLeft { get; init; }
+
+    /// <summary>
+    /// The top edge of the label's box, placed so that the box covers neither
+    /// <see cref="Vertex"/> nor <see cref="Dot"/>.
+    /// </summary>
     public double LabelTop { get; init; }
+
     public TextAlignment LabelAlignment { get; init; }
 }
